The rules that decide which columns go into an INSERT are written out twice in the row-update code, once for the column list from AddLink and once for the value list from AddValueLink. Only a comment warns that the copies must agree. If one changes without the other, values land against the wrong columns. Please have the rules stated in one place that both lists follow, and tidy the roundabout comma handling in both methods along the way. The text both methods return, and the zero-padding of the code column, must stay exactly as they are today.

AddLink and AddValueLink each walk the columns of a DataTable and leave some out: the column named id, any read-only column, and any column whose Caption contains "#" or "$". One method collects names, the other collects values, and the two strings are meant to be read side by side in an INSERT. That only works if both leave out exactly the same columns.

Today that agreement rests on discipline. Each method carries its own four checks, and a comment in AddLink says they must match AddValueLink exactly or values would shift against their columns. The comment is right, but nothing enforces it. Someone who adds a fifth rule to one method gets a program that compiles and then produces a statement with a missing value. If a different column is wrongly dropped on each side, the counts even agree and the data goes into the wrong places.

The remedy I want is a single yes-or-no question about a DataColumn, asked by both loops. I make it a private static method, IsInsertColumn, because AddValueLink is static and could not call an instance method, while AddLink can call a static one without trouble. Keeping it private means the class offers nothing new to the rest of the program, and both public signatures stay as they are.

I consider going further and building both strings in a single pass, which would make a mismatch impossible by construction. But the two methods are public and take different arguments, a DataTable in one case and a DataRow in the other, so callers elsewhere may use either alone. Sharing the decision and leaving the loops separate gives nearly all of the safety without touching how anyone calls them.

The one delicate point is the order of checks in AddValueLink. Its padding of the code column sits between the id check and the read-only check, and it writes back into the row. A code column whose Caption contains "#" is therefore padded in the DataTable even though it never reaches the value list, and a read-only code column that needs padding makes the assignment itself fail. If I simply put the shared question at the top of the loop, both of those outcomes would change.

So the padding has to come first and the shared question after it. That moves the id check to after the padding, which is harmless: the padding applies only when the column name equals "code", and a column named "id" can never satisfy that. The comment above the padding says it runs before the ReadOnly check. That is still true in effect, but it no longer points at anything in the loop, so I reword it to speak of the column filter.

The comma handling is the second awkward part. AddLink branches on whether the builder is empty and appends the name in both branches, then adds a trailing comma purely so it can cut the last character off again. AddValueLink already puts its separator in front of each value, yet repeats the same add-and-cut at the end. Appending one comma and taking all but the last character always gives back what the builder held before, including when it held nothing, so returning the builder's text directly is equivalent.

AddLink also collapses doubled commas in its result. A DataTable gives its columns non-empty names, so this matters only if a name itself contains or borders on a comma, which is unlikely. I leave that replacement in place, since dropping it would be a change of result, however remote, and this work is meant to have none.

Take a table with the columns id, code, name, a memo column with the Caption "#memo" and a read-only total. Under the present lines AddLink skips id, collects "code" and then ",name", skips memo and total, appends a comma to get "code,name," and cuts it back to "code,name". With the shared question, id, memo and total are refused, the builder holds "code,name", and that is returned as it stands. AddValueLink admits the same two columns before and after, so there is one value position for code and one for name. If the code cell holds 7 and the table is not riskinfo or riskexpand, it becomes 0007 in the row in both cases.

For the empty case, take a table whose only column is id. Today AddLink ends up with "," and returns the first zero characters, an empty string. Afterwards it returns the text of an untouched builder, also an empty string. AddValueLink gives the same empty result by the same argument.

I keep the comparisons themselves literal. The name test stays case-sensitive, so a column spelled ID is still included in both lists. That matters because one caller of Update passes "ID" as its key name, so tables with that spelling probably exist, and whether such a column ought to be left out is a separate question. The Caption tests keep the same IndexOf calls. The existing code writes one as at least zero and the other as not equal to minus one, which mean the same thing, so I write both as less than zero for the columns that stay in.

Tests should pin both methods against one table that has every kind of skipped column placed between ordinary ones, checking the exact column text and that the value text has as many entries in the same order. A second case should use a code column with a "#" in its Caption and check that the cell is padded to four characters while absent from both lists, since that is what a careless reordering would break. A table with only id should give empty strings from both. Finally, the header comment describes the two methods as having identical skip rules, so it should now say that they share one.

@@ -2,8 +2,8 @@
  * Writes the pending changes of a DataTable back to one database table, row by row, using a
  * lastupdateddate column for optimistic concurrency. Update builds INSERT, UPDATE or DELETE text
  * according to each row's state and stamps rows with one database timestamp fetched through
- * GetNow. AddLink and AddValueLink produce the INSERT column list and value list with identical
- * skip rules, which keeps them in the same order.
+ * GetNow. AddLink and AddValueLink produce the INSERT column list and value list; both choose
+ * their columns through IsInsertColumn, which keeps them in the same order.
  */
 using System;
 using System.Linq;
@@ -115,6 +115,21 @@
         
 
         /// <summary>
+        /// 判断列是否参与插入语句，AddLink与AddValueLink共用
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static bool IsInsertColumn(DataColumn column)
+        {
+            // The only place for skip rules: a rule kept in just one of the two lists would shift
+            // values against their columns.
+            return column.ColumnName != "id"
+                && !column.ReadOnly
+                && column.Caption.IndexOf("#") < 0
+                && column.Caption.IndexOf("$") < 0;
+        }
+
+        /// <summary>
         /// 拼接插入语句的列名
         /// </summary>
         /// <param name="dt"></param>
@@ -122,42 +137,20 @@
         public string AddLink(DataTable dt)
         {
             StringBuilder sb = new StringBuilder();
-            string ret;
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 DataColumn column = dt.Columns[i];
-                // These four skip rules must match AddValueLink exactly, or values would shift
-                // against their columns.
-                if (column.ColumnName == "id")
+                if (!IsInsertColumn(column))
                 {
                     continue;
                 }
-                if (column.ReadOnly)
-                {
-                    continue;
-                }
-                if (column.Caption.IndexOf("#") >= 0)
-                {
-                    continue;
-                }
-                if (column.Caption.IndexOf("$") != -1)
-                {
-                    continue;
-                }
-                if (sb.Length != 0)
-                {
-                    sb.Append("," + column.ColumnName);
-                }
-                else
-                {
-                    sb.Append(column.ColumnName);
-                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(",");
+                }
+                sb.Append(column.ColumnName);
             }
-            // The extra comma keeps the length at least one, so dropping the last character never
-            // fails; with no usable column the result is an empty string.
-            sb.Append(",");
-            ret = sb.ToString(0, sb.Length - 1).Replace(",,", ",");
-            return ret;
+            return sb.ToString().Replace(",,", ",");
         }
 
         /// <summary>
@@ -173,26 +166,14 @@
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 DataColumn column = dt.Columns[i];
-                if (column.ColumnName == "id")
-                {
-                    continue;
-                }
-                // Runs before the ReadOnly check and writes back into the row, so a code of 7
+                // Runs before the column filter and writes back into the row, so a code of 7
                 // becomes 0007 in the DataTable as well. Tables riskinfo and riskexpand keep their
                 // codes as typed.
                 if (column.ColumnName == "code" && dr[i].ToString().Trim() != "" && dt.TableName != "riskinfo" && dt.TableName != "riskexpand")
                 {
                     dr[i] = dr[i].ToString().Trim().PadLeft(4, '0');
                 }
-                if (column.ReadOnly)
-                {
-                    continue;
-                }
-                if (column.Caption.IndexOf("#") >= 0)
-                {
-                    continue;
-                }
-                if (column.Caption.IndexOf("$") != -1)
+                if (!IsInsertColumn(column))
                 {
                     continue;
                 }
@@ -244,9 +225,7 @@
                     sb.Append(dr[i].ToString());
                 }
             }
-            // Same trailing-comma step as AddLink; the substring removes the comma again.
-            sb.Append(",");
-            return sb.ToString(0, sb.Length - 1);
+            return sb.ToString();
         }
     }
 }
